Converting a v2 entry to the legacy model always carries over every language, and so does converting a search hit, although a hit concerns only its source and target language. For a termbase with many languages, each hit does needless term and meta conversion and hands the caller languages it never asked for. Callers should be able to limit an entry conversion to chosen languages, ignoring case, and a hit conversion to the hit's own language pair. Unknown language codes should simply yield nothing. Callers that ask for no limit must get exactly what they get today.

`ToTbHits` starts by calling `ToTbEntry(entry, schema)`, and `ToTbEntry` calls `FillTbLanguages(tbEntry, e, schema)`, which loops over all of `e.Languages` and builds a `TBItem` for each one. Nothing on that path can say that some languages are not wanted. A hit, however, names only a `SourceLang` and a `TargetLang`, so for a multilingual entry most of the conversion serves languages the hit does not mention.

The cost grows with the number of languages, because each `TBItem` converts its own custom metas through `MetaConversion.ToLegacy` and then gets its terms. The query code calls `ToTbHits` for hits and collects the results, so this work probably repeats for every hit of a lookup. The caller also receives the surplus languages and has to filter them itself if it wants only the pair.

The natural place for the limit is the loop in `FillTbLanguages`. Skipping a language there, before its `TBItem` is constructed, avoids the work altogether. Converting everything and then deleting items from `tbEntry.Languages` would give a similar result, but it would keep the cost. Trimming the v2 entry before conversion is another possibility, yet it would leave each caller to repeat the same language comparison.

I therefore give `ToTbEntry` an optional `languages` collection as its last parameter and pass it down to `FillTbLanguages`. Null means every language, which is the default. An empty collection means no language at all, so a caller can ask for an entry without any language content. Treating empty as "all" would be a trap for callers that compute the set and end up with nothing in it.

For hits I prefer a flag, `hitLanguagesOnly`, over a second language collection. The hit already knows its languages, so asking the caller to repeat them would invite mismatches. The flag is false by default. When it is true, `ToTbHits` builds the set from `hit.SourceLang` and `hit.TargetLang` and hands it to `ToTbEntry`.

Take an entry with the languages "en", "de", "fr" and "hu", and a hit from "en" to "de". Under the present lines the loop visits all four, and `tbEntry.Languages` receives four items. With `hitLanguagesOnly` set to true, the loop skips "fr" and "hu", and the collection receives only "en" and "de", in that order. With the flag left out, `languages` stays null, `IsWantedLanguage` returns true each time, and all four items arrive as before.

Codes are compared with `StringComparer.OrdinalIgnoreCase`. A set holding "DE" therefore selects the entry's "de", and the `TBItem` still gets the code as `item.Lang` spells it, not as the caller typed it. The comparison covers the whole code, so "en" does not select "en-US". Guessing at sublanguages would be a separate policy that I do not want to hide inside a conversion. A code that the entry lacks matches nothing and raises no error.

A hit may have no target language. In that case the set contains only `hit.SourceLang`, so I never put a null into it. If the target language is present but there are no target terms, I keep both languages, because the hit still names the pair. The documented single hit with target term index -1 does not depend on which languages the entry holds.

The source term index deserves care, because `FindTermIndex` searches the converted entry. The limited entry still contains every item whose code equals `hit.SourceLang` ignoring case, in the original relative order, and the terms inside a kept item are not filtered. The index should therefore be the same with and without the flag. This assumes that `FindTermIndex` compares language codes no more loosely than my helper does, which should be checked. What can shift is the position of a language within `Languages`: with a "de" to "hu" hit, "de" moves from position 1 to position 0. Code that uses the flag has to find languages by code.

The main risk of a limited entry is writing it back. It keeps its ID but lacks some languages, and the build session turns a `TBEntry` into a v2 entry with `ToV2Entry` and passes it to `UpdateEntry`. An update of that kind probably replaces the whole entry, so the skipped languages would be lost. I state this in the remarks on `ToTbEntry` and again on the flag, and I offer no matching limit for `ToV2Entry`, where the same loss would be much easier to cause.

Both parameters come last and have defaults, so the existing calls with an entry or hit plus a `MetaSchema` compile unchanged and receive full entries. That matters most for the offline sync serializer and for the evaluation of legacy criteria, which probably both rely on the complete entry. `ToTbHits` also remains an iterator: the language set is built inside its body, so it is computed on the first `MoveNext`, together with the entry conversion, and all hits of one enumeration still share one `TBEntry`.

A test should use the four-language entry and pin down several results. Without a limit, all four languages arrive in order. With "DE" and "xx", only "de" arrives, and with an empty collection the entry has no languages. For a hit with `hitLanguagesOnly`, it should check that only the pair is present, that the source term index equals the one from the unlimited conversion, and that a hit with a null `TargetLang` keeps just its source language. An entry that contains "en-US" next to "en" would also confirm that the comparison stays exact.

@@ -6,7 +6,8 @@
  * entry converts its languages, each language converts its terms, and every level passes the same
  * schema along. Legacy null strings become empty strings in v2, and negative legacy IDs become
  * sentinel values. ToTbHits builds on ToTbEntry to turn one v2 hit into one legacy hit per target
- * term.
+ * term. In the direction from v2 to legacy, the languages of an entry can be limited to a chosen
+ * set, and ToTbHits can limit them to the language pair of the hit.
  */
 namespace RentaZo.NGTB.LegacyApi
 {
@@ -180,10 +181,22 @@
         /// v2 <see cref="T:RentaZo.NGTB.Model.Entry"/> → v1 <see cref="T:RentaZo.Termbase.Common.TBEntry"/>.
         /// Timestamps are normalized to UTC; the <see cref="P:RentaZo.NGTB.Model.Entry.Image"/> ref is turned
         /// into a <see cref="T:RentaZo.Termbase.Common.TBSatelliteProxy`1"/>.
-        /// </summary>
+        /// The languages can be limited to a chosen set; the entry-level fields are always converted.
+        /// </summary>
+        /// <param name="e">The v2 entry</param>
+        /// <param name="schema">Optional meta schema used for the custom meta conversion</param>
+        /// <param name="languages">
+        /// Codes of the languages to convert, compared ignoring case. Null converts every language,
+        /// an empty collection converts none, and a code that the entry does not have is ignored.
+        /// </param>
+        /// <remarks>
+        /// An entry converted with a language limit keeps its ID but lacks the skipped languages. It is
+        /// meant for reading only: converting it back and saving it could lose those languages.
+        /// </remarks>
         public static RentaZo.Termbase.Common.TBEntry ToTbEntry(
             RentaZo.NGTB.Model.Entry e,
-            RentaZo.NGTB.LegacyApi.Internal.MetaConversion.MetaSchema schema = null)
+            RentaZo.NGTB.LegacyApi.Internal.MetaConversion.MetaSchema schema = null,
+            IReadOnlyCollection<string> languages = null)
         {
             // The v2 ID value is cast straight to int for the legacy constructor.
             var id = (int)e.Id.Value;
@@ -215,7 +228,7 @@
 
             // FillTbLanguages adds to tbEntry.Languages in place, so it must run after the
             // constructor and before the entry is returned.
-            FillTbLanguages(tbEntry, e, schema);
+            FillTbLanguages(tbEntry, e, schema, languages);
             return tbEntry;
         }
 
@@ -252,12 +265,14 @@
 
         /// <summary>
         /// Builds the legacy <c>Languages</c> collection of a <see cref="T:RentaZo.Termbase.Common.TBEntry"/>
-        /// from the v2 entry's <see cref="P:RentaZo.NGTB.Model.Entry.Languages"/> array.
+        /// from the v2 entry's <see cref="P:RentaZo.NGTB.Model.Entry.Languages"/> array, leaving out
+        /// the languages that are not in the given set. A null set leaves out nothing.
         /// </summary>
         private static void FillTbLanguages(
             RentaZo.Termbase.Common.TBEntry tb,
             RentaZo.NGTB.Model.Entry e,
-            RentaZo.NGTB.LegacyApi.Internal.MetaConversion.MetaSchema schema)
+            RentaZo.NGTB.LegacyApi.Internal.MetaConversion.MetaSchema schema,
+            IReadOnlyCollection<string> languages)
         {
             // A default or empty v2 array adds nothing, so the legacy entry keeps whatever
             // Languages collection its constructor created.
@@ -266,6 +281,10 @@
 
             foreach (var item in e.Languages)
             {
+                // An unwanted language is skipped before any of its terms or metas are converted.
+                if (!IsWantedLanguage(item.Lang, languages))
+                    continue;
+
                 // uint.MaxValue cast to int gives -1 under the default unchecked conversion. A
                 // legacy ID of -7 therefore comes back as -1 after a round trip. IDs above
                 // int.MaxValue also wrap to negative values. Every legacy item is marked as not
@@ -290,6 +309,18 @@
         }
 
         /// <summary>
+        /// Tells whether a language belongs to the wanted set. A null set wants every language and an
+        /// empty set wants none. Whole codes are compared, ignoring case; for example, "EN" wants
+        /// "en" but not "en-US".
+        /// </summary>
+        private static bool IsWantedLanguage(string lang, IReadOnlyCollection<string> languages)
+        {
+            if (languages is null)
+                return true;
+            return languages.Contains(lang, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Mirrors ToV2Languages one level down: null or empty input gives an empty array, and
         /// otherwise terms keep their legacy order.
         /// </summary>
@@ -358,14 +389,30 @@
         /// <see cref="T:RentaZo.Termbase.Common.TBHit"/> per target term. When the hit has no
         /// target terms, a single hit with target term index -1 is returned.
         /// </summary>
+        /// <param name="hit">The v2 hit</param>
+        /// <param name="entry">The v2 entry that the hit belongs to</param>
+        /// <param name="schema">Optional meta schema used for the custom meta conversion</param>
+        /// <param name="hitLanguagesOnly">
+        /// True converts only the source and target language of the hit, so the entry in the legacy
+        /// hits is incomplete and must not be saved back. False converts every language.
+        /// </param>
         public static IEnumerable<RentaZo.Termbase.Common.TBHit> ToTbHits(
             RentaZo.NGTB.Model.Hit hit,
             RentaZo.NGTB.Model.Entry entry,
-            RentaZo.NGTB.LegacyApi.Internal.MetaConversion.MetaSchema schema = null)
-        {
+            RentaZo.NGTB.LegacyApi.Internal.MetaConversion.MetaSchema schema = null,
+            bool hitLanguagesOnly = false)
+        {
+            // A hit without a target language keeps only its source language. Without the flag the
+            // set stays null, which converts every language.
+            IReadOnlyCollection<string> languages = null;
+            if (hitLanguagesOnly)
+                languages = hit.TargetLang is null
+                    ? new[] { hit.SourceLang }
+                    : new[] { hit.SourceLang, hit.TargetLang };
+
             // This is an iterator, so the entry conversion runs only on the first MoveNext. All
             // hits yielded from one enumeration share this single converted TBEntry instance.
-            var tbEntry = ToTbEntry(entry, schema);
+            var tbEntry = ToTbEntry(entry, schema, languages);
             // The source term's index is looked up in the converted entry once and reused for
             // every yielded hit.
             int srcIndex = FindTermIndex(tbEntry, hit.SourceLang, hit.SourceTerm);
